The signer copes badly with unusable input. If the first Init call gets no key at all, every later call with a real key is silently ignored. A malformed key, or public-only text given as the private key, fails without saying which key is wrong. Asking to sign with the public side can never work, yet nothing says why, and hashes of the wrong length are passed on unchecked when signing and verifying.

A keyless start should not block a later real one. The other cases should fail with an error that explains the mistake. Usable keys and SHA-256 hashes must behave as they do now.

The signer takes two key texts in Init and later signs or verifies hashes with whichever side the caller names. The weak points are at its edges: what happens when the key texts are empty, malformed or of the wrong kind, and what happens when the bytes handed to Sign or Verify are not a SHA-256 hash. In all of these the present code either carries on silently or lets the framework complain in its own terms, and the person reading the error has to work out which argument was at fault.

The silent case is the worst one. Init only asks whether instance is null. The constructor accepts null or empty for either side, so Init(null, "") succeeds and leaves an instance with neither key loaded. A following Init(null, publicKey) with a proper key finds a non-null instance and does nothing. GetPublicKeyId then throws "RSA key is not loaded", although the program has just supplied a key. The cause is that Init treats "an instance exists" as if it meant "a key is held".

I want Init to ask the second question directly: does the current instance hold a private or a public key? If so, it stays untouched, exactly as now, even when other keys arrive. If not, the next call builds a fresh one. With the same two calls, the second Init now replaces the empty instance and GetPublicKeyId returns the Base64 modulus of the supplied key. The header comment says later calls always leave the first instance alone, so it has to be reworded.

The obvious alternative is to throw from Init when both texts are empty. I decide against it, because the update manager calls Init(null, publicKey), and an installation with a blank key setting may probably start today and only fail once the key is needed. Throwing earlier would move that failure to another place. Keeping the keyless instance, but letting it be replaced, leaves Instance() and its errors as they are for such a program. A caller that stored a reference to the empty instance still holds the empty one, but that reference is useless today as well.

Next come the key texts themselves. The constructor calls FromXmlString directly for each side, so a broken text surfaces as whatever the parser or the provider throws, with no mention of the private or public argument. When both are supplied, that is a real nuisance. I route both loads through one small helper that wraps the failure in a CryptographicException whose message starts with the side, such as "Public key is not a valid RSA key in XML format", and keeps the original exception as the inner one.

The helper catches Exception broadly. Parsing can fail in the XML, in the Base64 or in the import of the numbers, and the exception types probably vary between framework versions, so a list of types would be fragile. Nothing is lost, because the cause travels along. I choose CryptographicException over ArgumentException here since it is a type a careful caller of RSA code is likely to handle already. A caller that catches only a parser-specific type would notice the difference, and I accept that as part of the clearer report.

A subtler mistake is valid XML of the wrong kind. If the two arguments are swapped, the private side receives a text with only a modulus and an exponent. FromXmlString is content with that, and the trouble only starts at ExportParameters(true), which cannot export private values that are absent. The provider's PublicOnly property answers this right after loading, so I check it there and say that the private key text holds only a public key. The reverse needs no check: a full key given as the public side is exported with false, so only its public part is kept, and that works today.

I also consider rejecting a private and a public key that do not belong together. I leave that alone. Signing with one's own private key while verifying with another party's public key is a sensible use of two separate sides, and a check on matching moduli would break it.

In Sign, the public branch imports publicParameter and goes on to SignHash. Since those parameters are exported without private values, that call can never produce a signature; it ends in a cryptographic error from the framework. I replace the import with a CryptographicException stating that a private key is required. The check for "Public key is not loaded" stays in front of it, so that case keeps its present error. I keep the privateSide parameter as it is, because removing it would break callers for no gain. Verify still accepts both sides, so its comment can no longer claim that it picks the key the same way as Sign.

The last gap is the hash itself. Both methods name SHA-256 to the provider but never look at the length of message. Suppose someone passes the five bytes of the text "hello" instead of its hash. Today those five bytes go straight to SignHash or VerifyHash, and on the verifying side the outcome is probably either a plain false or a framework error, depending on the platform. A false there is misleading, because it reads as a bad signature when the input was never a hash. With the check, both methods throw an ArgumentException that says 32 bytes are expected and 5 were given. A 32-byte hash passes through unchanged.

I place the length check after the key selection, so missing-key errors still come first, and I let a null message through to the provider, which handles it as it does now. The signature gets no such check: one of the wrong size simply does not match, and Verify already has a return value for that.

Tests should pin down a keyless Init followed by a real one, a real Init followed by a different one that must be ignored, and a malformed text on each side with its inner exception present. They should also cover swapped keys, public-side signing, and hashes of 31, 32 and 33 bytes in both methods. Since the instance is static, these tests depend on order and probably need to reset it between cases. A failed Init deserves its own assertion: the constructor throws before the assignment, so a corrected call afterwards must succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide RSA key pair, or just one half of it, and signs or verifies SHA-256
- * hashes with it. Init must run before Instance, which otherwise throws. Later Init calls leave
- * the first instance unchanged even when given other keys. Both keys share one provider, so every
- * Sign or Verify first re-imports the saved parameters of the side it was asked for.
+ * hashes with it. Init must run before Instance, which otherwise throws. Once an instance holds a
+ * key, later Init calls leave it unchanged even when given other keys. Both keys share one
+ * provider, so every Sign or Verify first re-imports the saved parameters of the side it uses.
+ * Signing needs the private side, because the public parameters are saved without private values.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,9 +28,15 @@
             return instance;
         }
 
+        /// <summary>
+        /// An instance without any key can neither sign nor verify, so the next Init call replaces
+        /// it. An unusable key text throws and leaves the current instance as it was.
+        /// </summary>
         public static void Init(string privateKey, string publicKey)
         {
-            if (instance == null)
+            bool hasKey = instance != null
+                && (instance.isPrivateKeyLoaded || instance.isPublicKeyLoaded);
+            if (!hasKey)
             {
                 instance = new RSASigner(privateKey, publicKey);
             }
@@ -48,13 +55,18 @@
 
             if (!string.IsNullOrEmpty(privateKey))
             {
-                rsaProvider.FromXmlString(privateKey);
+                LoadKey(privateKey, "Private");
+                if (rsaProvider.PublicOnly)
+                {
+                    throw new CryptographicException(
+                        "Private key text holds only a public key. Check the order of the keys");
+                }
                 privateParameter = rsaProvider.ExportParameters(true);
                 isPrivateKeyLoaded = true;
             }
             if (!string.IsNullOrEmpty(publicKey))
             {
-                rsaProvider.FromXmlString(publicKey);
+                LoadKey(publicKey, "Public");
                 publicParameter = rsaProvider.ExportParameters(false);
                 isPublicKeyLoaded = true;
             }
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// The message must already be a SHA-256 hash, because SignHash receives the SHA-256 OID
-        /// instead of hashing the data itself.
+        /// instead of hashing the data itself. Any other length is rejected. The public side is
+        /// always refused, since a signature can only be made with a private key.
         /// </summary>
         public byte[] Sign(byte[] message, bool privateSide)
         {
@@ -80,14 +93,16 @@
                 {
                     throw new Exception("Public key is not loaded");
                 }
-                rsaProvider.ImportParameters(publicParameter);
+                throw new CryptographicException("Public key cannot sign. A private key is required");
             }
+            CheckHashLength(message);
             return rsaProvider.SignHash(message, CryptoConfig.MapNameToOID("SHA256"));
         }
 
         /// <summary>
-        /// Picks the key the same way as Sign and returns false when the signature does not match
-        /// the hash.
+        /// Works with either side, unlike Sign, and returns false when the signature does not match
+        /// the hash. A message that is not as long as a SHA-256 hash throws instead, because that is
+        /// a mistake of the caller and says nothing about the signature.
         /// </summary>
         public bool Verify(byte[] message, byte[] signature, bool privateSide)
         {
@@ -107,6 +122,7 @@
                 }
                 rsaProvider.ImportParameters(publicParameter);
             }
+            CheckHashLength(message);
             return rsaProvider.VerifyHash(message, CryptoConfig.MapNameToOID("SHA256"), signature);
         }
 
@@ -123,5 +139,39 @@
             else
                 throw new Exception("RSA key is not loaded");
         }
+
+        /// <summary>
+        /// Loads a key text into the shared provider. The parser fails with different exception
+        /// types for bad XML, bad Base64 and bad key values, so all of them are reported as one
+        /// error that names the side and keeps the cause.
+        /// </summary>
+        private void LoadKey(string keyXml, string side)
+        {
+            try
+            {
+                rsaProvider.FromXmlString(keyXml);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(side + " key is not a valid RSA key in XML format", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects data that cannot be a SHA-256 hash. Null is left to the provider, which has its
+        /// own error for it.
+        /// </summary>
+        private static void CheckHashLength(byte[] message)
+        {
+            const int sha256Length = 32;
+
+            if (message != null && message.Length != sha256Length)
+            {
+                throw new ArgumentException(
+                    "Message must be a SHA-256 hash of " + sha256Length + " bytes, but it has "
+                        + message.Length + " bytes",
+                    "message");
+            }
+        }
     }
 }
